The four code boxes on this input form (user number, bank code, branch code, account number) are only tidied when focus leaves them. A short code that is already in the data when the screen opens reaches execution unpadded if nobody visits its box. A code that cannot be used is left as typed with no hint. Pad such codes in the box and in the handed-back data, both on opening and before execution, even if the user then goes back. Show at the box which codes are unusable and what is expected. Focus must still move freely, empty boxes get no warning, and execution must not be newly blocked.

The form takes four codes, and each has its own Validating handler. All four follow the same pattern: read the box, ask an A01Util check whether the text fits, and write back a zero-padded version if it does. The user number is checked as alphanumeric with a length argument of 9 and put in upper case. The bank code, branch code and account number are checked as numeric with 4, 3 and 7.

The first gap is when this happens. Validating is raised when focus leaves a box, so a box that is never visited is never tidied. The Load handler binds ViewData and stops there, and ExecutionButton_Click goes straight to RunWorker. A code that comes in with the data can therefore go from opening to execution untouched.

Take a bank code of "12" that is already in the data. If the user tabs through the box, the check accepts it, judging by its name and the comment above it, and the box becomes "0012". If the user goes straight to the execute button, the worker gets "12". The same input gives two results depending on where the cursor has been, which nobody at the screen would expect.

The second gap is silence. Suppose the user types "12A4" as the bank code. The numeric check should reject it, the branch is skipped, the text stays and focus moves on. Nothing on the screen tells this apart from a good code. The account number handler's comment says the form's own checks deal with it later, so the user only finds out after pressing execute.

I want one description per box of what makes a code usable, how it is padded and what to tell the user. Once leaving, opening and executing all need the same knowledge, four handlers with their own literals would have to be repeated or called with made-up event arguments. A small private CodeRule class, held in a dictionary keyed by the text box, keeps each rule in one place. Each handler then becomes a single call to ArrangeCode for its own box.

Calling ValidateChildren from Load and from the execute button is the tempting shortcut. It would raise Validating on every child control, including the combo boxes and the date picker, and on empty code boxes too. I only want to touch the four codes, and only where there is something in them, so an explicit loop is narrower and easier to reason about.

Empty boxes need care. Today an empty box that loses focus is passed to the check like any other text, and I keep that exactly, because I don't want to change what the helper decides about an empty string. The new pass on opening and before execution is different: it would reach boxes the user never entered. If a helper happened to accept an empty string, an optional code could turn into zeros. So ArrangeAllCodes skips empty boxes and only clears any mark left on them. ArrangeCode never shows a message for empty text either, since whether a code is required is a matter for execution.

For the hint I use an ErrorProvider, the platform's usual way of showing a problem next to a control without interrupting. Setting e.Cancel would also draw attention, but it would trap focus in the box, and the present handlers deliberately avoid that. A message box on every departure would be worse. I set the icon not to blink, because it is a hint and not an alarm. Each message names the field, the length and the permitted characters, taken from the arguments already passed to the checks.

Writing to a box from code is not enough on its own. With the default binding mode, a text change made in code reaches the data source only when the control is validated, and on opening that may never happen. So after arranging a box, ArrangeAllCodes asks its Text binding to write its value. In the leave handlers I add no such call, because the binding does its own work during validation as it does today. The binding is looked up by property name and skipped if a box has none; these boxes are probably bound on Text, and that is worth confirming in the designer code.

Order matters in Load. The boxes have no bound content before the DataSource assignment, so the pass has to come after it. In ExecutionButton_Click it has to come before RunWorker, so that the worker sees the padded values. The second pass is not redundant: data can change after opening, for example through the other screen this form opens, and execution might be triggered without focus having moved.

I do not let a marked code stop the execution. The worker alone decides success today, and it may have reasons to accept something the padding check does not. The form still returns OK only when RunWorker reports success. One visible consequence is that codes padded on opening stay padded in ViewData even if the user presses back. That seems right, since Load already fills in an empty ShiharaiKijitsu in the same object before the user does anything.

The ErrorProvider has to be released with the form. I put it in components, creating that container if nothing has done so, and the existing Dispose takes care of it. The comment in Dispose describes components as null unless something assigns it, so I reword it to say where the container now comes from. The check itself stays, because a Dispose during a failed construction can still find it null. The overview at the top also says the codes are rewritten only on leaving, and that needs correcting too.

As for callers, I know that a test opens this form and expects ViewData.LineNo to be "1" and SaimushaRiyoshaNo to be "000000101". The latter is nine characters of digits, so even if one of the boxes is bound to it, padding to nine leaves it as it is. The public surface does not change, and the handler names stay the same, since the designer code probably wires them up by name.

A test should open the form with a bank code of "12" and expect "0012" in the box and in the data without any focus change. It should also execute with a rejected code such as "12A4" and see the text kept, the mark set and the worker still asked, and confirm that an empty box stays empty and unmarked after opening. A last case should correct a marked code, leave the box and expect the mark to vanish. How the icon fits beside each box in the table layout has to be checked by eye.

@@ -1,13 +1,15 @@
 /*
  * Collects parameters in a dialog form and hands them back through its public ViewData. The
  * constructor creates ViewData, and the Load handler gives it a default date, fills the two combo
- * boxes and only then binds the form's BindingSource to it. Four text-box Validating handlers
- * rewrite typed codes through A01Util helpers when focus leaves them. The execute button closes
+ * boxes and only then binds the form's BindingSource to it. Four code boxes are padded through
+ * A01Util helpers when focus leaves them, once after binding and again before execution, and a
+ * code the helpers reject is marked beside its box. The execute button closes
  * the form with OK only if eventProcessWorker1 reports success, and the back button closes it with
  * Cancel. Another button opens a second screen through a FormForwarder, and when that screen
  * closes with OK, an empty SaimushaKozaSbtCd is stored as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using VALNOLIX.ELDAREX.FR.Common.Settings;
@@ -86,6 +88,33 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
+        /// コード入力欄の誤り表示
+        /// </summary>
+        private ErrorProvider codeErrorProvider;
+
+        /// <summary>
+        /// コード入力欄ごとの規則
+        /// </summary>
+        private readonly Dictionary<TextBox, CodeRule> codeRules = new Dictionary<TextBox, CodeRule>();
+
+        /// <summary>
+        /// コード入力欄の判定、ゼロ埋め、誤り文言の組
+        /// </summary>
+        private sealed class CodeRule
+        {
+            public Predicate<string> IsUsable { get; private set; }
+            public Converter<string, string> Pad { get; private set; }
+            public string Message { get; private set; }
+
+            public CodeRule(Predicate<string> isUsable, Converter<string, string> pad, string message)
+            {
+                this.IsUsable = isUsable;
+                this.Pad = pad;
+                this.Message = message;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public A01_G210View()
@@ -93,6 +122,9 @@
             // The controls must exist before ClearControlContextMenu walks the form, so this call
             // has to come first.
             InitializeComponent();
+
+            // コード入力欄の規則を準備する
+            InitializeCodeRules();
 
             // 処理時に渡されてきた引数を受ける、初期化する
             this.ViewData = ValidatableViewDataManager.CreateViewData<A01_G210ViewData>();
@@ -121,6 +153,10 @@
 
             //バインド設定
             a01G210ViewDataBindingSource.DataSource = this.ViewData;
+
+            // The boxes hold the bound codes only from here on, so codes that came in with
+            // ViewData are padded or marked now, without waiting for a visit to the box.
+            ArrangeAllCodes();
         }
 
         /// <summary>
@@ -143,6 +179,10 @@
         /// <param name="e"></param>
         private void ExecutionButton_Click( object sender, EventArgs e )
         {
+            // The worker must see padded codes even from boxes that never lost focus. A marked
+            // code does not stop the run; RunWorker alone decides whether it succeeds.
+            ArrangeAllCodes();
+
             //チェック処理へ
             if( this.eventProcessWorker1.RunWorker().IsSuccess )
             {
@@ -187,16 +227,9 @@
         /// <param name="e"></param>
         private void riyoshaNoTextBox_Validating(object sender, CancelEventArgs e)
         {
-            // Validating runs when focus leaves the box. e.Cancel is never set, so text that fails
-            // the check stays as typed and focus still moves on.
-            string value = this.riyoshaNoTextBox.Text;
-            //桁数分入力されていれば、ゼロ埋め＆大文字化を実施
-            if (A01Util.IsMaxAlphaNumeric(value, 9))
-            {
-                // ToUpper is applied to the padded result, so any letters in the value end up in
-                // upper case.
-                this.riyoshaNoTextBox.Text = A01Util.Left0Pad9Dig(value).ToUpper();
-            }
+            // Validating runs when focus leaves the box. e.Cancel is never set here or in the
+            // handlers below, so a rejected code is marked but focus still moves on.
+            ArrangeCode(this.riyoshaNoTextBox);
         }
 
         /// <summary>
@@ -206,14 +239,7 @@
         /// <param name="e"></param>
         private void bankCdTextBox_Validating(object sender, CancelEventArgs e)
         {
-            // As with the user-number box, e.Cancel is never set, so input that IsMaxNumeric
-            // rejects is left untouched rather than blocking focus.
-            string value = this.bankCdTextBox.Text;
-            //桁数分数字のみで入力されていればゼロ埋めを実施
-            if (A01Util.IsMaxNumeric(value, 4))
-            {
-                this.bankCdTextBox.Text = A01Util.Left0Pad4Dig(value);
-            }
+            ArrangeCode(this.bankCdTextBox);
         }
 
         /// <summary>
@@ -223,16 +249,7 @@
         /// <param name="e"></param>
         private void branchCdTextBox_Validating(object sender, CancelEventArgs e)
         {
-            // The same pattern as the bank code, but with a length argument of 3 for IsMaxNumeric
-            // and the 3-digit pad helper.
-            string value = this.branchCdTextBox.Text;
-
-            //桁数分数字のみで入力されていればゼロ埋めを実施
-            if (A01Util.IsMaxNumeric(value, 3))
-            {
-                this.branchCdTextBox.Text = A01Util.Left0Pad3Dig(value);
-            }
-
+            ArrangeCode(this.branchCdTextBox);
         }
 
         /// <summary>
@@ -242,14 +259,85 @@
         /// <param name="e"></param>
         private void kozaNoTextBox_Validating(object sender, CancelEventArgs e)
         {
-            // The same pattern with a length argument of 7. Any text IsMaxNumeric rejects is
-            // passed on unchanged, and the form's own checks deal with it later.
-            string value = this.kozaNoTextBox.Text;
-
-            //桁数分数字のみで入力されていればゼロ埋めを実施
-            if (A01Util.IsMaxNumeric(value, 7))
-            {
-                this.kozaNoTextBox.Text = A01Util.Left0Pad7Dig(value);
+            ArrangeCode(this.kozaNoTextBox);
+        }
+
+        /// <summary>
+        /// コード入力欄ごとの規則と誤り表示を準備する
+        /// </summary>
+        private void InitializeCodeRules()
+        {
+            // The ErrorProvider joins components so that Dispose releases it with the form.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.codeErrorProvider = new ErrorProvider(this.components);
+            this.codeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // ToUpper is applied to the padded result, so any letters in the user number end up
+            // in upper case.
+            this.codeRules.Add(this.riyoshaNoTextBox, new CodeRule(
+                value => A01Util.IsMaxAlphaNumeric(value, 9),
+                value => A01Util.Left0Pad9Dig(value).ToUpper(),
+                "利用者番号は9桁以内の英数字で入力してください。"));
+            this.codeRules.Add(this.bankCdTextBox, new CodeRule(
+                value => A01Util.IsMaxNumeric(value, 4),
+                value => A01Util.Left0Pad4Dig(value),
+                "銀行コードは4桁以内の数字で入力してください。"));
+            this.codeRules.Add(this.branchCdTextBox, new CodeRule(
+                value => A01Util.IsMaxNumeric(value, 3),
+                value => A01Util.Left0Pad3Dig(value),
+                "支店コードは3桁以内の数字で入力してください。"));
+            this.codeRules.Add(this.kozaNoTextBox, new CodeRule(
+                value => A01Util.IsMaxNumeric(value, 7),
+                value => A01Util.Left0Pad7Dig(value),
+                "口座番号は7桁以内の数字で入力してください。"));
+        }
+
+        /// <summary>
+        /// コード入力欄をゼロ埋めする。使えないコードは入力のまま残し、誤りを表示する
+        /// </summary>
+        /// <param name="box"></param>
+        private void ArrangeCode(TextBox box)
+        {
+            CodeRule rule = this.codeRules[box];
+            string value = box.Text;
+            if (rule.IsUsable(value))
+            {
+                box.Text = rule.Pad(value);
+                this.codeErrorProvider.SetError(box, string.Empty);
+            }
+            else
+            {
+                // An empty box is not a wrong code. Whether it may stay empty is left to the
+                // checks that run on execution.
+                this.codeErrorProvider.SetError(box, value.Length == 0 ? string.Empty : rule.Message);
+            }
+        }
+
+        /// <summary>
+        /// 全コード入力欄を整え、ViewDataへ反映する
+        /// </summary>
+        private void ArrangeAllCodes()
+        {
+            foreach (TextBox box in this.codeRules.Keys)
+            {
+                // Boxes the user left empty must not be filled with zeros behind their back.
+                if (box.Text.Length == 0)
+                {
+                    this.codeErrorProvider.SetError(box, string.Empty);
+                    continue;
+                }
+
+                ArrangeCode(box);
+
+                // No Validating event follows here, so the binding has to be told to write.
+                Binding binding = box.DataBindings["Text"];
+                if (binding != null)
+                {
+                    binding.WriteValue();
+                }
             }
         }
 
@@ -259,8 +347,9 @@
         /// <param name="disposing"></param>
         protected override void Dispose( bool disposing )
         {
-            // components stays null unless something assigns it, so the check avoids disposing a
-            // null container. base.Dispose still runs in every case, so the form's own handles are
+            // The constructor makes sure components exists, and it holds the ErrorProvider for the
+            // code boxes. The check covers a Dispose that runs after construction failed early.
+            // base.Dispose still runs in every case, so the form's own handles are
             // released.
             if( disposing && ( components != null ) )
             {
